LoadSetting does not apply what it loads. When no language is stored, Korean systems and every system without a translation get Japanese instead of their own language or English. Stored vsync and frame-rate preferences are also ignored, so the game always runs at 30 fps with vsync on. Fades in the audio code assume `fps` frames per second, so they run at the wrong speed. Loading should respect both the stored values and the defaults.

Two things in LoadSetting go against what the class is for. The first is the language fallback. If the "language" key is missing, the if/else picks "japanese" for Japanese systems and "chinese" for Chinese systems, and its final else also picks "japanese". The assignment just above it handles Korean and falls back to "english", but this block always overwrites that value, so the Korean case and the English default never take effect. A Korean or English system with no stored preference ends up with `language` set to "japanese", and that value then goes to `Localization.language`. The block's own comment says the language is chosen from the system language, and the field's declared default is "english", so the final else is plainly wrong.

The second problem is the display block. It sets `QualitySettings.vSyncCount = 1` and `Application.targetFrameRate = 30` as fixed values, even though `vSyncEnable` and `fps` were read from PlayerPrefs a few lines earlier. The header comment says loading applies vsync and frame rate. The settings have effects elsewhere too. DCAudioControl and MusicManager compute fade step counts as `fadeTime*SettingData.Instance.fps`, and with the default `fps` of 60 and a target of 30, every fade takes about twice as long as intended.

For the language, I will keep the structure: a stored value wins, and otherwise the choice follows the system language. I will add the missing Korean branch and make the final else "english". I considered deleting the earlier ternary assignment, since it is overwritten anyway. I am leaving it alone so the change stays within the block that decides the result; it does no harm. For the display, I will set `vSyncCount` to 0 when `vSyncEnable` is 0 and to 1 otherwise, which matches how `musicVolume` is treated as on/off further down. `targetFrameRate` will take `fps` directly. When vsync is on, Unity ignores `targetFrameRate` and the refresh rate governs. I will note that in a comment rather than trying to fight it.

Examples. On a Korean system with no stored language, the present code yields "japanese" and the new code yields "korean". On a German system it is "japanese" now and "english" afterwards. A stored "chinese" still gives "chinese" in both versions. With `fps` stored as 30 and `vSyncEnable` stored as 0, the present code runs with vsync on at target 30. The new code turns vsync off and targets 30. With defaults, it is vsync on and target 60 instead of vsync on and target 30.

Edge cases: a stored `fps` of 0 or below would make `targetFrameRate` fall back to the platform default, which is acceptable and no worse than the current behaviour. Nothing about the stored keys or SaveSetting changes, so the save/load round trip still restores `fps` and `language`. A test should run with no "language" key and check the result against the system language, with English for anything other than Korean, Japanese or Chinese. It should also save `vSyncEnable` 0 and `fps` 30, load, and check `QualitySettings.vSyncCount` and `Application.targetFrameRate`. The existing test that expects a particular `language` probably computes it from the system language, and its expectation still needs to be checked against the corrected fallback.

@@ -45,16 +45,18 @@
         language=PlayerPrefs.HasKey("language")?PlayerPrefs.GetString("language"):isKorean?"korean":"english";
 		
 		// A stored language takes priority; otherwise the language is chosen from the system
-		// language.
+		// language, and a system language without a translation falls back to english.
 		if(PlayerPrefs.HasKey("language")){
 			language=PlayerPrefs.GetString("language");
 		}else{
-			if(isJapanese)	
+			if(isKorean)
+				language="korean";
+			else if(isJapanese)
 				language="japanese";
 			else if(isChinese)
-				language="chinese";	
+				language="chinese";
 			else
-				language="japanese";
+				language="english";
 		}
 		
 		
@@ -63,8 +65,10 @@
 
         Localization.language=language;
 		
-		QualitySettings.vSyncCount = 1;
-		Application.targetFrameRate = 30;
+		// Apply the stored display settings. While vsync is on, the display refresh rate
+		// governs and targetFrameRate has no effect.
+		QualitySettings.vSyncCount = vSyncEnable==0?0:1;
+		Application.targetFrameRate = fps;
 		
         // Music is switched fully on or off: any nonzero musicVolume gives 1.
         MusicManager.setVolume(musicVolume==0?0:1, 0);
